The fan slider's scroll handler is the path that runs most often: a user dragging it raises Scroll once per step, and every step writes pwm1. The Fans test fires exactly one scroll event, so nothing shows that a long run of rapid scroll events leaves pwm1 and pwm1_enable at the final position. The way the test simulates scrolling and answers the confirmation dialog is also too slow and too clumsy to reuse for a drag. Make simulating a drag cheap and add a case that sweeps the slider across its range.

The Fans test selects the Fans tab and starts a WinForms timer that looks for a "Yes" button on any other open form. It then checks `_manualFans`, sets the single TrackBar to 50 and calls `OnScroll`, found by reflection, so that the handler writes the fan. Finally it reads `pwm1` and `pwm1_enable` from the fake hwmon tree. That covers a single click-and-release on the slider. The slider is the control users actually drag, and the application writes to the fan through its scroll handler, probably on every Scroll event during the drag. The test never shows what happens when that handler runs dozens of times in a row.

Two things get in the way of testing that. First, each simulated scroll calls `typeof(TrackBar).GetMethod("OnScroll", ...)` and allocates a new `object[] { EventArgs.Empty }`. For one event that doesn't matter. For a sweep over the whole slider range it means one reflection lookup and one array for every step, which is wasted work inside the loop I am about to write. Second, the dialog-answering timer is written inline with a 100 ms interval, so checking the manual box waits up to 100 ms before the Yes click arrives. A second test would have to copy the whole block.

I am pulling both pieces into private static helpers on the test class. The `OnScroll` MethodInfo and the argument array become static readonly fields that are resolved once. A `Drag(bar, value)` helper sets `Value` and invokes the cached method, so the per-step path is just a property set and an invoke. An `AnswerYes(f)` helper builds, wires and starts the timer and returns it. It polls every 20 ms instead of 100 ms, which makes the modal wait shorter without changing what is clicked. Both tests take the timer with `using var` so it is disposed when the test ends. The original code never disposed it, and that was harmless but untidy.

I considered simply looping `bar.Value = v` inside the existing test. But that would mix two concerns in a test that already covers manual mode and the "Set ALL fans to Auto" button. It would also leave the reflection lookup inside the loop. A separate fact with its own fake tree keeps the failure message clear: a wrong final pwm after a drag is a different bug from Auto mode not restoring `pwm1_enable`.

The new case opens the form on a fresh `TestKit.Hwmon(gpuBusy: 10)` tree, selects the Fans tab and accepts the confirmation through `AnswerYes`. It then sweeps the bar from `bar.Minimum` up to `bar.Maximum` and back down to 50, calling `Drag` on every step. I use the bar's own `Minimum` and `Maximum` instead of hard-coded bounds. I only know that 50 is a valid position, because the existing test sets it, and setting `Value` outside the range would throw. The sweep ends at 50 only if `Maximum` is at least 50, which that same fact guarantees.

For the assertion I reuse the known mapping from the existing test. A slider value of 50 writes "128" to `pwm1`, and `pwm1_enable` reads "1", which is hwmon's manual mode. Under the present code, one scroll at 50 gives `pwm1` = "128" and `pwm1_enable` = "1". Under the new sweep, many writes at other positions happen first, but the last event is at 50. So the file must again read "128", with `pwm1_enable` still "1". If the handler dropped late events, or wrote an earlier value after a later one, or flipped the enable file back during rapid updates, this case would catch it. A single scroll cannot.

I deliberately do not assert intermediate pwm values such as 25 or 75. The test only establishes the rounding at 50, and guessing how other positions round would pin behaviour I cannot confirm. Checking the final state after a long burst is what matters for a drag.

The existing test keeps every one of its checks. The fan label "1234 RPM" must still be listed, the bar must be enabled after confirmation, `pwm1` must read "128" and `pwm1_enable` "1" after the scroll, and after "Set ALL fans to Auto" `pwm1_enable` must read "2" with `_manualFans` cleared. Only the way it answers the dialog and raises Scroll moves into the helpers, and the comments explaining why Scroll is invoked by reflection and why the dialog needs a timer move with them.

One edge case is the timer's lifetime. In the original code the timer stops itself once it clicks Yes, and `AnswerYes` keeps that. If the dialog never appears, the timer keeps ticking until `using` disposes it at the end of the test instead of leaking into later tests. The other is that `Drag` must raise Scroll even when `Value` does not change, because the sweep's turnaround repeats `Maximum`. Invoking `OnScroll` directly does that regardless of whether the value changed.

The file header describes what the suite checks, so it gains a sentence about the full drag leaving `pwm1` at the last position. The storage, network and SensorHub tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks sensors through a fake hwmon tree that TestKit.Hwmon builds. The Fans tab must list the
  * fan, and in manual mode after the user confirms, moving the slider must write pwm1 and
- * pwm1_enable in the tree. "Set ALL fans to Auto" must switch it back and clear the checkbox. It
+ * pwm1_enable in the tree, and a full drag across the slider must leave pwm1 at the last
+ * position. "Set ALL fans to Auto" must switch it back and clear the checkbox. It
  * also checks the storage and network text, and the SensorHub helpers Max, with its excluded name,
  * and Collect, which reaches fans under motherboard sub-hardware.
  */
@@ -13,6 +14,35 @@
 
 public class SensorTests
 {
+    // Resolved once: a simulated drag raises Scroll on every step, so the reflection lookup and
+    // the argument array stay out of the per-step path.
+    private static readonly MethodInfo OnScroll =
+        typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)!;
+    private static readonly object[] ScrollArgs = { EventArgs.Empty };
+
+    // Setting Value does not raise Scroll, so OnScroll is invoked by reflection to run the
+    // handler that writes the fan.
+    private static void Drag(TrackBar bar, int value)
+    {
+        bar.Value = value;
+        OnScroll.Invoke(bar, ScrollArgs);
+    }
+
+    // Checking the manual box opens a modal dialog that blocks this thread, so a timer polls the
+    // other open forms every 20 ms and clicks Yes once it appears.
+    private static System.Windows.Forms.Timer AnswerYes(Form f)
+    {
+        var yes = new System.Windows.Forms.Timer { Interval = 20 };
+        yes.Tick += (_, _) =>
+        {
+            var b = Application.OpenForms.Cast<Form>().Where(w => w != f)
+                .SelectMany(w => w.Controls.OfType<Button>()).FirstOrDefault(x => x.Text == "Yes");
+            if (b != null) { yes.Stop(); b.PerformClick(); }
+        };
+        yes.Start();
+        return yes;
+    }
+
     [Fact]
     public void Fans_tab_shows_the_fan_and_drives_its_pwm_in_manual_mode_then_back_to_auto()
     {
@@ -24,23 +54,11 @@
         Assert.Contains(list.Controls.Cast<Control>(), c => c.Text == "1234 RPM");
 
         // Manual mode asks first; answer Yes in the dialog as a user would.
-        var yes = new System.Windows.Forms.Timer { Interval = 100 };
-        // Checking the box opens a modal dialog that blocks this thread, so a timer polls the
-        // other open forms every 100 ms and clicks Yes once it appears.
-        yes.Tick += (_, _) =>
-        {
-            var b = Application.OpenForms.Cast<Form>().Where(w => w != f)
-                .SelectMany(w => w.Controls.OfType<Button>()).FirstOrDefault(x => x.Text == "Yes");
-            if (b != null) { yes.Stop(); b.PerformClick(); }
-        };
-        yes.Start();
+        using var yes = AnswerYes(f);
         TestKit.Get<CheckBox>(f, "_manualFans").Checked = true;
         var bar = list.Controls.OfType<TrackBar>().Single();
         Assert.True(bar.Enabled);
-        bar.Value = 50;
-        // Setting Value does not raise Scroll, so OnScroll is invoked by reflection to run the
-        // handler that writes the fan.
-        typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(bar, new object[] { EventArgs.Empty });
+        Drag(bar, 50);
         // Slider value 50 must reach pwm1 as 128, and pwm1_enable 1 is hwmon's manual mode.
         Assert.Equal("128", File.ReadAllText(Path.Combine(hw, "hwmon0/pwm1")).Trim());
         Assert.Equal("1", File.ReadAllText(Path.Combine(hw, "hwmon0/pwm1_enable")).Trim());
@@ -51,6 +69,26 @@
         // In hwmon, pwm1_enable 2 is automatic control.
         Assert.Equal("2", File.ReadAllText(Path.Combine(hw, "hwmon0/pwm1_enable")).Trim());
         Assert.False(TestKit.Get<CheckBox>(f, "_manualFans").Checked);
+    }
+
+    [Fact]
+    public void Dragging_the_fan_slider_leaves_pwm1_at_the_last_position()
+    {
+        var hw = TestKit.Hwmon(gpuBusy: 10);
+        using var f = TestKit.OpenForm(hw);
+        TestKit.Get<TabControl>(f, "_tabs").SelectedIndex = 1;
+        var list = TestKit.Get<Panel>(f, "_fanList");
+        using var yes = AnswerYes(f);
+        TestKit.Get<CheckBox>(f, "_manualFans").Checked = true;
+        var bar = list.Controls.OfType<TrackBar>().Single();
+        Assert.True(bar.Enabled);
+
+        // A drag raises Scroll once per step: sweep the whole range, then settle back on 50.
+        for (var v = bar.Minimum; v <= bar.Maximum; v++) Drag(bar, v);
+        for (var v = bar.Maximum; v >= 50; v--) Drag(bar, v);
+        // The last step wins: 50 maps to 128 as in the single-scroll case, still in manual mode.
+        Assert.Equal("128", File.ReadAllText(Path.Combine(hw, "hwmon0/pwm1")).Trim());
+        Assert.Equal("1", File.ReadAllText(Path.Combine(hw, "hwmon0/pwm1_enable")).Trim());
     }
 
     [Fact]
